A site whose name contains half of a surrogate pair, for example a name cut off in the middle of an emoji, currently breaks the shell send menu. Syncing throws after the old menu has already been deleted, so the user is left with an incomplete one. Long names can also be shortened in the middle of such a character. Syncing should succeed for these names, with the stray half dropped like other unwanted characters, and shortening should never split a character. A label that cannot be built must leave the current menu in place. Other labels stay unchanged.

MenuLabel starts by calling Normalize with FormC on the raw site name, and only then filters control, BiDi and invisible characters. The filter therefore never sees a malformed name: .NET's Normalize throws ArgumentException when a string contains a high surrogate without its low half, or a low one on its own. The comment above the method says that site names come from a file, so a name that some other tool cut at a fixed number of UTF-16 units is plausible input, and cleaning up such text is what this method is for.

The place where it throws makes it worse. Sync validates the exe path before deleting anything, precisely so that a bad path leaves the current menu alone, but it builds each label inside the write loop, after DeleteTree has removed MenuKey. With a bad name in the middle of the list, the earlier sites are written, the bad one gets a key with no MUIVerb and no command, and no later site is written at all. One odd name costs the user the menu entries for every site after it.

The second fault is in the shortening. Any label longer than 60 characters is cut with s[..59], which counts UTF-16 units. If the unit at index 58 is a high surrogate, its partner at index 59 is dropped and the label ends in a broken half just before the ellipsis. That is the same malformed text, produced by our own code. It depends on the character filter letting surrogates through, which it probably does, since it judges one char at a time and is meant for BiDi and invisible characters.

Two inputs show it. "Depo" followed by a lone U+D83D throws ArgumentException at present; I want it to give "Depo", because the stray half becomes a space and the existing Trim removes it. A name of 58 letters, one emoji and an "x" has 61 units. Today it becomes the 58 letters, a lone high surrogate and "…"; it should become the 58 letters and "…", which is 59 units. A plain 61-letter name still gives 59 letters and the ellipsis, and a 60-unit name is still not shortened.

For the stray halves I want a small step ahead of Normalize that swaps each unpaired surrogate for U+001A. That is a control character, so the existing loop already removes it and folds a run of removed characters into one space. Putting a plain space there would break that folding, since two stray halves in a row would leave two spaces. Putting in U+FFFD would show a replacement glyph in the menu, while the method's policy is to drop what does not belong. Catching the exception and using the raw name would just write the broken text to the registry.

For the cut, moving back one unit when the last kept unit is a high surrogate is enough: the text is well formed by then, so a high surrogate there always has its partner right after it. Cutting on whole text elements with StringInfo would also keep combining marks together, but it would change how other long names are shortened, and that is more than this problem calls for.

Sync should also build all labels before the delete, next to the exe check. With the first fix in place a lone surrogate no longer throws, but the labels come from user data, and anything else Normalize might refuse should fail while the old menu is still there. The list follows the order of wanted, so the loop can use the same index. Wanted itself does not change, which matters because the application also uses it to find the requested site by Id.

Tests should pin a lone high half at the end, a lone low half at the start, two stray halves between letters giving one space, and an intact pair surviving. For length, a pair across the cut and a pair ending exactly at unit 59 cover both sides. One Sync test with a malformed name between two good ones should find all three entries with their labels and commands.

@@ -42,6 +42,9 @@
         // Validation comes before any delete. A bad path throws and leaves the current menu in
         // place.
         string exe = ValidateExe(exePath);
+        // Labels are built from user data, so they are also finished before the delete. A name that
+        // cannot be turned into a label must not leave a half-written menu behind.
+        var labels = wanted.Select(s => MenuLabel(s.Name)).ToList();
 
         // Deleting first drops entries for sites that are no longer wanted.
         hive.DeleteTree(MenuKey);
@@ -54,7 +57,7 @@
             // s010_. RegisteredIds reads the GUID after the '_'.
             using (var k = hive.Create($@"{MenuKey}\shell\s{i:000}_{s.Id:N}"))
             {
-                k.SetValue("MUIVerb", MenuLabel(s.Name));
+                k.SetValue("MUIVerb", labels[i]);
                 k.SetValue("MultiSelectModel", "Player");
                 k.SetValue("Icon", $"\"{exe}\",0");
                 using var cmd = k.CreateSubKey("command")!;
@@ -160,20 +163,28 @@
 
     /// <summary>
     /// Kabuk menüsünde görünen satır. Site adları dosyadan geliyor; denetim, BiDi ve görünmez
-    /// karakter ayıklanır, ampersand çift yazılır.
+    /// karakter ile eşi olmayan vekil (surrogate) karakter ayıklanır, ampersand çift yazılır.
     /// </summary>
     public static string MenuLabel(string? name)
     {
         var sb = new System.Text.StringBuilder();
-        foreach (char c in (name ?? "").Normalize(System.Text.NormalizationForm.FormC))
+        // Normalize throws on an unpaired surrogate, so those are marked for removal first.
+        string text = MarkLoneSurrogates(name ?? "").Normalize(System.Text.NormalizationForm.FormC);
+        foreach (char c in text)
         {
             // A run of removed characters becomes a single space.
             if (char.IsControl(c) || IsBidiOrInvisible(c)) { if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' '); continue; }
             sb.Append(c);
         }
         var s = sb.ToString().Trim();
-        // Labels longer than 60 characters keep 59 characters plus "…".
-        if (s.Length > 60) s = s[..59].TrimEnd() + "…";
+        // Labels longer than 60 characters keep 59 characters plus "…", or 58 when the cut would
+        // fall inside a surrogate pair.
+        if (s.Length > 60)
+        {
+            int cut = 59;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            s = s[..cut].TrimEnd() + "…";
+        }
         // This must come before s[0] below, which would throw on an empty string.
         if (s.Length == 0) s = L10n.T("(adsız site)");
         // Baştaki '@' tam genişlikli karşılığıyla değiştirilir.
@@ -183,5 +194,22 @@
         return s.Replace("&", "&&");
     }
 
+    /// <summary>
+    /// Eşi olmayan vekil karakterleri U+001A ile değiştirir; geçerli çiftlere dokunmaz.
+    /// </summary>
+    private static string MarkLoneSurrogates(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (!char.IsSurrogate(chars[i])) continue;
+            // A valid pair is kept; its second half is skipped.
+            if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1])) { i++; continue; }
+            // A control character, so MenuLabel removes it together with its neighbours.
+            chars[i] = '\u001A';
+        }
+        return new string(chars);
+    }
+
     internal static bool IsBidiOrInvisible(char c) => ImportText.IsBadChar(c);
 }
